The player can only be stopped for good. Stop marks the file as finished, so Continue refuses to go on, and the only way back is Start, which plays the track again from the first second. A listener who wants to interrupt a track briefly has no way to do so and pick up where they left off. The player needs public Pause and Resume operations and a way to ask whether it is paused. A pause must not count as played time and must not be read as the end of the track. Buffer-driven resumption must not override a pause the listener asked for.

Today the class knows three states for its process: running, exited on its own, and stopped on request. The elapsed position comes from Runtime, which is StopTime minus LaunchTime. StopTime is written in two places. m_Process_Exited writes it for an exit the object did not ask for. Stop writes it unconditionally. Continue reads Runtime, moves LaunchTime back by that amount so the interval the player stood still drops out, and relaunches madplay with -s set to the whole seconds played.

The only requested interruption is Stop, and it sets bHasBeenStopped. bEndOfFileReached is true when Runtime reaches m_iExpectedRuntime or when bHasBeenStopped is set. So after a Stop, Continue does nothing. That is right for skipping a track, but it leaves no way to halt playback temporarily. Calling Start again resets LaunchTime to now and launches with -s0, so the position is lost.

The mechanism Continue already uses is the one a pause needs. If I record StopTime at the moment of the pause and later relaunch the same way Continue does, the paused interval is excluded from Runtime automatically. I therefore pull the body of Continue into a private helper that relaunches at Runtime and sets bIsPlaying. Continue and the new Resume both call it, so the arithmetic exists once.

Pause also has to end the process without that exit being taken for the end of the track. Stop already handles this: it detaches the Exited handler, asks the window to close, waits up to 1500 ms, kills the process if it is still alive, and calls ResetProcess. But Stop also sets bHasBeenStopped, which would make bEndOfFileReached true and block any later relaunch. I move the process-ending part into a private TerminateProcess and have Stop call it after setting its flags. Stop's observable behaviour stays the same: StopTime, bIsPlaying and bHasBeenStopped are set as before and the process is ended the same way. Pause calls TerminateProcess without touching bHasBeenStopped.

A pause is a separate state, a new private flag m_bIsPaused exposed read-only as bIsPaused. I considered reusing bIsPlaying alone, but it is already false after an unrequested exit. The radio probably watches !Player.bIsPlaying together with the buffer size to decide when to call Continue. If Continue were allowed to run during a pause, the next chunk of download would relaunch the player and silently end the pause. So Continue now declines while m_bIsPaused is set, and its summary says so. Only Resume, Start and Stop clear the flag. The radio's own condition for calling Start on a new file probably does not fire mid-track, but it still has to be checked that it does not start the next track while one is paused.

In Pause, StopTime is taken before TerminateProcess. Otherwise the up to 1.5 seconds the player may spend closing would count as played, and Resume would skip that much audio. If the player is running, Pause records StopTime, clears bIsPlaying, terminates the process and sets the flag.

If the player has already exited on its own (a buffer underrun, say), StopTime still holds that exit time from m_Process_Exited. In that case Pause only sets the flag. Resume then picks up from the exit point, which is exactly where Continue would have resumed.

If nothing is playing and bEndOfFileReached is true, Pause does nothing. That covers a Stop, a finished track and a fresh object. For a fresh object m_iExpectedRuntime is 0 and both times are MinValue, so Runtime is zero and the comparison 0 >= 0 holds. A second Pause while paused is also a no-op, so StopTime is not overwritten and the pause length is not counted as played.

Resume does nothing unless the flag is set. Otherwise it clears the flag before relaunching. If LaunchMadPlay throws because madplay.exe is missing, the object ends up neither paused nor playing, the same as after a failed Continue.

One edge needs care. The listener may pause in the last moments, so that the recorded Runtime already reaches m_iExpectedRuntime. Relaunching would be pointless, and simply clearing the flag would leave the radio waiting forever: the exit that would have raised OnPlaybackEnded was suppressed when the handler was detached. In that case Resume raises OnPlaybackEnded itself, which is what the radio would have received had the player been left alone.

Start clears the flag, because a new file begins unpaused. Its comment now says that both Continue and Resume move LaunchTime on. Stop clears the flag too, so a Resume after a Stop does nothing. Stop sets StopTime to now even when paused; that loses the paused position, but after a Stop bEndOfFileReached is true and nothing relaunches from Runtime for that file again. The comment in m_Process_Exited about who resumes from StopTime is widened to name Resume as well. The class summary now mentions requested pauses next to unexpected exits.

A worked example. Start(240), play for 95 seconds, then pause. Under the present lines the only option is Stop: StopTime becomes launch plus 95 and bHasBeenStopped is true, so Continue refuses, and a new Start plays from -s0. Under the new lines Pause sets StopTime to launch plus 95, so Runtime is 95. The listener waits 60 seconds and calls Resume. LaunchTime becomes now minus 95 and madplay is launched with -s95. If the player later dies on its own 105 seconds after that relaunch, Runtime is 200 and Continue resumes at -s200, the same as the existing comment describes for two unrequested exits.

Second example. The player exits unexpectedly at 95 seconds of a 240-second track, and the listener presses pause before the buffer refills. Today there is no pause, and when the radio sees enough new data with !bIsPlaying it calls Continue, which launches -s95. With the change, Pause only sets the flag, and the radio's Continue call returns without launching. Resume later launches -s95. If Resume comes before enough data has arrived, madplay probably stops at the end of what is on disk, raises OnPlaybackEnded as an unrequested exit, and the radio's normal Continue path takes over.

The finaliser is unaffected: it detaches the handler and calls Stop, which still ends any running process. Pause, Resume and bIsPaused are new public members, and every existing member keeps its name and meaning, so current callers compile and behave as before as long as they never pause.

Tests should pin down several things. Pause followed by Resume relaunches at the seconds recorded at Pause, not including the pause length. Continue is a no-op while paused and works again after Resume. Pause after Stop, or before any Start, leaves bIsPaused false. Stop or Start while paused clear bIsPaused. A Resume whose recorded position already meets the expected runtime raises OnPlaybackEnded once and launches nothing. Pausing a running player must not raise OnPlaybackEnded.

@@ -7,7 +7,7 @@
 {
       /// <summary>
       /// Plays a buffered file through madplay.exe in a separate process. It tracks elapsed time so
-      /// playback can resume where an unexpected exit left off.
+      /// playback can resume where an unexpected exit or a requested pause left off.
       /// </summary>
       public class CMadPlay
       {
@@ -35,6 +35,10 @@
 
           private int m_iExpectedRuntime;
           private bool bHasBeenStopped;
+
+          // Set by Pause and cleared by Resume, Start and Stop. While it is set no player runs and
+          // StopTime holds the moment playback halted.
+          private bool m_bIsPaused;
           
           /// <summary>
           /// The Exited handler is detached before stopping, so collection does not raise
@@ -52,9 +56,10 @@
 
           public void Start(int iExpectedRuntime)
           {
-              // Set here from the first launch of this file; Continue moves it on by the time the
-              // player stood still, so Runtime counts only the time played.
+              // Set here from the first launch of this file; Continue and Resume move it on by the
+              // time the player stood still, so Runtime counts only the time played.
               LaunchTime = DateTime.Now;
+              m_bIsPaused = false;
 
               m_iExpectedRuntime = iExpectedRuntime;
               LaunchMadPlay(0);
@@ -109,19 +114,88 @@
           }
 
           /// <summary>
-          /// Resume play if player was accidentially closed.
+          /// Resume play if player was accidentially closed. Does nothing while paused, so a
+          /// refilled buffer does not end a pause the listener asked for.
           /// </summary>
           public void Continue()
           {
               // Resumes at the elapsed seconds. Expected 240 and exited at 95 relaunches with
               // -s95; after a later exit 105 seconds after that relaunch it resumes at 200.
+              if (!this.bEndOfFileReached && !m_bIsPaused)
+              {
+                  RelaunchAtRuntime();
+              }
+          }
+
+          /// <summary>
+          /// True between Pause and the next Resume, Start or Stop. bIsPlaying is false meanwhile.
+          /// </summary>
+          public bool bIsPaused
+          {
+              get
+              {
+                  return m_bIsPaused;
+              }
+          }
+
+          /// <summary>
+          /// Halts playback at the current position without raising OnPlaybackEnded. Resume
+          /// carries on from there.
+          /// </summary>
+          public void Pause()
+          {
+              if (m_bIsPaused)
+              {
+                  return;
+              }
+              if (this.bIsPlaying)
+              {
+                  // Taken before the player is terminated, so the up to 1.5 s it may need to close
+                  // is not counted as played.
+                  StopTime = DateTime.Now;
+                  this.bIsPlaying = false;
+                  TerminateProcess();
+              }
+              else if (this.bEndOfFileReached)
+              {
+                  return;
+              }
+              // When the player had already exited on its own, StopTime still holds that exit.
+              m_bIsPaused = true;
+          }
+
+          /// <summary>
+          /// Ends a pause and plays on from the position Pause recorded. A pause taken at the very
+          /// end of the file raises OnPlaybackEnded instead, since the player's own exit was
+          /// suppressed.
+          /// </summary>
+          public void Resume()
+          {
+              if (!m_bIsPaused)
+              {
+                  return;
+              }
+              m_bIsPaused = false;
               if (!this.bEndOfFileReached)
               {
-                  TimeSpan Played = Runtime;
-                  LaunchTime = DateTime.Now.Subtract(Played);
-                  LaunchMadPlay((int)Played.TotalSeconds);
-                  this.bIsPlaying = true;
-              }
+                  RelaunchAtRuntime();
+              }
+              else if (OnPlaybackEnded != null)
+              {
+                  OnPlaybackEnded(this, null);
+              }
+          }
+
+          /// <summary>
+          /// Relaunches the player at the seconds played so far and moves LaunchTime on by the time
+          /// the player stood still.
+          /// </summary>
+          private void RelaunchAtRuntime()
+          {
+              TimeSpan Played = Runtime;
+              LaunchTime = DateTime.Now.Subtract(Played);
+              LaunchMadPlay((int)Played.TotalSeconds);
+              this.bIsPlaying = true;
           }
 
           public bool bEndOfFileReached
@@ -148,7 +222,7 @@
           private void m_Process_Exited(object sender, EventArgs e)
           {
               // StopTime is recorded only for exits this object did not request, which Continue
-              // then resumes from.
+              // or Resume then resumes from.
               if (!bHasBeenStopped)  //Event triggered by our own Stop() method?
               {
                   StopTime = DateTime.Now;
@@ -166,6 +240,15 @@
               StopTime = DateTime.Now;
               this.bIsPlaying = false;
               this.bHasBeenStopped = true;
+              this.m_bIsPaused = false;
+              TerminateProcess();
+          }
+
+          /// <summary>
+          /// Closes the running player, if any. Used by Stop and Pause; raises no OnPlaybackEnded.
+          /// </summary>
+          private void TerminateProcess()
+          {
               if (m_Process != null)
               {
                   // Detached first so the exit caused here does not raise OnPlaybackEnded.
